Every data list assigned to a monitor is painted at the same spot, so two lists on one monitor print over each other and neither can be read. A list with more than five items never shows the rest, although its header may announce a higher total. Lists sharing a monitor should take turns, and long lists should turn pages, changing over with a soft fade. A small marker should show where the rotation stands, and a long list's header should say which page is up. A monitor with one list of up to five items should look as it does now.

The trouble starts in the data list branch of DrawScreen. For each assigned key that begins with "datalist:" it parses the number and calls DrawSingleDataListOnScreen, which works out its position from the monitor rectangle and the margin alone. Nothing in that position depends on which list is being drawn or on whether another one has already been drawn there.

On a 1920 by 1080 monitor whose rectangle starts at the form's origin, x is 50 and y is 1080 times 0.32, or 345.6. If that monitor holds "datalist:0" and "datalist:1", both land on exactly those coordinates. The two headers and the two first rows share the same pixels, and the result is a smear of text. That is a likely case on a single monitor, since all keys then probably end up in one list.

The second gap is in DrawSingleDataList. It takes the first five items and stops, while the header appends TotalCount. A list labelled TASKS with twelve items and a total of 12 reads "TASKS  (12)", shows items one to five, and keeps showing those same five for as long as the payload stays the same. The header promises something that the panel never delivers.

Both gaps have the same cause: there is one place to draw and no notion of time in how it is used. The form already has a clock for this, because _elapsed grows with each tick and, by its own comment, drives the headline rotation. So I treat the spot as a small slideshow. Everything a monitor should show there is flattened into a sequence of pages, and the clock picks one.

The code itself suggests an alternative. DrawSingleDataList returns the height it used, so the lists could be stacked down the left side. I decide against that. Five items with subtitles take 24 plus five times 38, or 214 pixels, so three such lists would start at 32% of the height and run on for 642 more, which goes past 987 on a 1080-pixel monitor. It would probably run into whatever else is drawn near the bottom edge, and it would do nothing for the sixth item onwards. Taking turns solves both problems with one mechanism and leaves the panel's footprint almost as it is.

CollectListPages builds the sequence. It walks the assigned keys, applies the same checks as before (a key that does not parse, an index past the end, a list without Items), and adds one entry per group of five items. The page count rounds up, so five items give one page and six give two. An empty but present list still gets one page, because the "no items" line is something the panel says today and it should keep its turn.

DrawDataListsOnScreen then chooses by dividing _elapsed by ten seconds and taking the remainder by the number of pages. With the twelve TASKS items alone there are three pages. At 4 seconds the first is up, and at 25 seconds the third is, showing items eleven and twelve under "TASKS  (12)  3/3". With two lists of three items each there are two pages, so at 4 seconds the first list is on screen and at 13 seconds the second, each by itself at 50 and 345.6.

The page number in the header counts within one list, and it appears only when that list has more than one page. It is derived from the items actually present and not from TotalCount, since the payload may well carry fewer items than the total it reports. A list with a total of 40 and eight items then reads "(40)  1/2", which is honest about what can be paged through. The marker above the header covers the other question, namely where the whole rotation on this monitor stands across all its lists.

For the marker I consider one dot per page, but its width would grow with the data. A fixed 120-pixel track with a brighter stretch for the current page stays the same size for any count. With three pages each stretch is 40 pixels, and the third begins at x plus 80. It sits 12 pixels above the header, so it does not jump about when pages have different heights, as it would if it were placed below the last row.

The fade comes from the time since the page went up or the time left until it goes, whichever is smaller, divided by 0.6 seconds and capped at one. At 10.3 seconds the second page is 0.3 seconds old, so the opacity is 0.5, the text alpha is 127 and the bullets drop from 40 to 20. In the middle of a page the opacity is one. I pass it into DrawSingleDataList as a parameter so that method stays ignorant of the clock.

The case that must not change is one list with up to five items. There the sequence has a single page, and the method draws it at full opacity and returns before it reaches the marker. The header gains no page number because the count is one. The text colours probably carry full alpha already, so asking for 255 gives the same brushes as before, and the bullets keep their 40.

Drawing order needs some care as well. The loop reaches data list keys in their place among the other panels, so I draw the rotation when the first such key comes up and skip the later ones, using a local flag. Collecting the keys and drawing after the loop would be just as short, but it would move the lists on top of any panel that follows them, and there is no reason to alter that.

The payload can be replaced while a page is showing. The pages are gathered afresh on every paint, so a list that grows gets more pages and one that disappears is left out. The remainder keeps the chosen page inside the new count, although the rotation may jump at that moment, which I accept. The comment on StartDataRefreshTimer names the method that skips missing indices, so it has to follow the new name, and the comments on _elapsed, DrawScreen and DrawSingleDataList need the same attention.

A test should pin down the paging arithmetic: zero, five, six and twelve items give one, one, two and three pages, and the last page of twelve holds two items. It should also check that two lists assigned to one monitor yield separate pages in key order, and that an index beyond the payload yields none. For the opacity, 0 seconds gives zero, 5 seconds gives one and 10.3 gives about a half. These methods are private to a form, so such checks probably need reflection, or a painted bitmap compared by eye.

@@ -39,6 +39,19 @@
         /// ticks rather than wall-clock time and runs slow if ticks are delayed.
         /// </summary>
         private const int TimerInterval = 30;
+        /// <summary>
+        /// Most items of one data list drawn at a time; a longer list is split into pages of this
+        /// size.
+        /// </summary>
+        private const int ListPageSize = 5;
+        /// <summary>
+        /// Seconds of animation time a data list page stays up when a monitor has several to show.
+        /// </summary>
+        private const double ListPageSeconds = 10.0;
+        /// <summary>
+        /// Seconds a page takes to fade in, and again to fade out, within ListPageSeconds.
+        /// </summary>
+        private const double ListFadeSeconds = 0.6;
 
         /// <summary>
         /// Local HTML page; ShouldUseWebView2 returns false when it does not exist, and
@@ -63,7 +76,7 @@
         private readonly Image _logo;
         /// <summary>
         /// Seconds of animation time, increased by each tick; every sine-based motion, the uptime
-        /// text and the headline rotation are computed from it.
+        /// text, the headline rotation and the turning of data list pages are computed from it.
         /// </summary>
         private double _elapsed;
 
@@ -248,8 +261,8 @@
         /// <summary>
         /// Reloads the payload every 60 000 ms and keeps the previous one when the reader returns
         /// null. The per-screen layout is not recomputed, so only list indices assigned at
-        /// construction are drawn, and DrawSingleDataListOnScreen skips an index the newer payload
-        /// no longer has.
+        /// construction are drawn, and CollectListPages skips an index the newer payload no longer
+        /// has.
         /// </summary>
         private void StartDataRefreshTimer()
         {
@@ -643,13 +656,15 @@
 
         /// <summary>
         /// Draws the large logo first so panels appear on top, then each assigned key; unknown keys
-        /// are skipped. A thin accent line runs 40 pixels above the bottom edge, between the side
-        /// margins.
+        /// are skipped. All data lists of a monitor share one spot, so the first data list key
+        /// draws whichever page is due and later ones draw nothing. A thin accent line runs 40
+        /// pixels above the bottom edge, between the side margins.
         /// </summary>
         private void DrawScreen(Graphics g, Rectangle r, int screenIndex)
         {
             int margin = 50;
             int pad = 20;
+            bool listsDrawn = false;
             DrawLogoCentered(g, r, 0.45f);
 
             var assigned = _screenContent != null && screenIndex < _screenContent.Length
@@ -674,13 +689,10 @@
                 {
                     DrawWeatherPanel(g, r, margin, pad);
                 }
-                else if (item.StartsWith("datalist:"))
-                {
-                    int idx;
-                    // "datalist:" is nine characters long, so Substring(9) leaves just the list
-                    // index; an index that does not parse is ignored.
-                    if (int.TryParse(item.Substring(9), out idx))
-                        DrawSingleDataListOnScreen(g, r, margin, idx);
+                else if (item.StartsWith("datalist:") && !listsDrawn)
+                {
+                    DrawDataListsOnScreen(g, r, margin, assigned);
+                    listsDrawn = true;
                 }
             }
 
@@ -897,48 +909,130 @@
         }
 
         /// <summary>
-        /// Skips a missing payload, an index past the current lists, or a list without items;
-        /// otherwise draws at the left margin, 32% down the area, 40% of its width.
-        /// </summary>
-        private void DrawSingleDataListOnScreen(Graphics g, Rectangle r, int margin, int listIndex)
-        {
-            if (_dataPayload?.Lists == null || listIndex >= _dataPayload.Lists.Count) return;
-            var list = _dataPayload.Lists[listIndex];
-            if (list?.Items == null) return;
+        /// One page of a data list: the list, the zero-based page within it, and how many pages
+        /// that list has.
+        /// </summary>
+        private class ListPage
+        {
+            public SsDataList List;
+            public int Index;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Flattens the data lists among the assigned keys into pages, in key order. Skips a
+        /// missing payload, an index past the current lists, or a list without items; a list whose
+        /// items are empty still gets one page, which says so.
+        /// </summary>
+        private List<ListPage> CollectListPages(List<string> assigned)
+        {
+            var pages = new List<ListPage>();
+            if (_dataPayload?.Lists == null) return pages;
+
+            foreach (var item in assigned)
+            {
+                int idx;
+                // "datalist:" is nine characters long, so Substring(9) leaves just the list
+                // index; an index that does not parse is ignored.
+                if (!item.StartsWith("datalist:") || !int.TryParse(item.Substring(9), out idx))
+                    continue;
+                if (idx >= _dataPayload.Lists.Count) continue;
+                var list = _dataPayload.Lists[idx];
+                if (list?.Items == null) continue;
+
+                // Rounds up, so five items make one page and six make two.
+                int count = Math.Max(1, (list.Items.Count() + ListPageSize - 1) / ListPageSize);
+                for (int i = 0; i < count; i++)
+                    pages.Add(new ListPage { List = list, Index = i, Count = count });
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws one data list page at the left margin, 32% down the area, 40% of its width. A
+        /// single page stands still; several take turns every ListPageSeconds, with a marker above
+        /// the header.
+        /// </summary>
+        private void DrawDataListsOnScreen(Graphics g, Rectangle r, int margin, List<string> assigned)
+        {
+            var pages = CollectListPages(assigned);
+            if (pages.Count == 0) return;
 
             float x = r.X + margin;
             float y = r.Y + r.Height * 0.32f;
             float maxW = r.Width * 0.4f;
 
-            DrawSingleDataList(g, list, x, y, maxW);
+            if (pages.Count == 1)
+            {
+                DrawSingleDataList(g, pages[0], x, y, maxW, 1f);
+                return;
+            }
+
+            int current = (int)(_elapsed / ListPageSeconds) % pages.Count;
+            DrawPageMarker(g, x, y - 12, pages.Count, current);
+            DrawSingleDataList(g, pages[current], x, y, maxW, ListPageOpacity());
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 as a page comes up and falls back to 0 before the next one. At 10.3
+        /// seconds the second page is 0.3 seconds old, which gives 0.5.
+        /// </summary>
+        private float ListPageOpacity()
+        {
+            double shown = _elapsed % ListPageSeconds;
+            double edge = Math.Min(shown, ListPageSeconds - shown);
+            return (float)Math.Min(1.0, edge / ListFadeSeconds);
+        }
+
+        /// <summary>
+        /// A faint 120-pixel track with a brighter stretch for the current page; the track keeps
+        /// its width however many pages there are.
+        /// </summary>
+        private void DrawPageMarker(Graphics g, float x, float y, int count, int current)
+        {
+            float trackW = 120f;
+            float partW = trackW / count;
+
+            using (var brushTrack = new SolidBrush(Color.FromArgb(30, _palette.AccentAlt)))
+            using (var brushPart = new SolidBrush(Color.FromArgb(140, _palette.AccentAlt)))
+            {
+                g.FillRectangle(brushTrack, x, y, trackW, 2f);
+                g.FillRectangle(brushPart, x + current * partW, y, partW, 2f);
+            }
         }
 
         /// <summary>
         /// Returns the vertical space used. The header is the label, else the upper-cased id, else
-        /// "DATA", with the total appended when positive. At most five items are drawn: a title row
-        /// of 18 pixels, 16 more for a non-empty subtitle and a 4-pixel gap. Two items, one with a
-        /// subtitle, take 24 + 38 + 22 = 84 pixels.
-        /// </summary>
-        private float DrawSingleDataList(Graphics g, SsDataList list, float x, float y, float maxW)
+        /// "DATA", with the total appended when positive and the page number when the list has
+        /// several pages. Only the items of the given page are drawn: a title row of 18 pixels, 16
+        /// more for a non-empty subtitle and a 4-pixel gap. Two items, one with a subtitle, take
+        /// 24 + 38 + 22 = 84 pixels. The opacity, from 0 to 1, scales the alpha of all that is
+        /// drawn.
+        /// </summary>
+        private float DrawSingleDataList(Graphics g, ListPage page, float x, float y, float maxW, float opacity)
         {
             float startY = y;
+            var list = page.List;
+            int alpha = (int)(255 * opacity);
 
             using (var fontLabel = new Font("Segoe UI", 9, FontStyle.Bold))
             using (var fontItem = new Font("Segoe UI", 11, FontStyle.Regular))
             using (var fontSub = new Font("Segoe UI", 9, FontStyle.Regular))
-            using (var brushAccent = new SolidBrush(_palette.AccentAlt))
-            using (var brushWhite = new SolidBrush(TextMedium))
-            using (var brushGray = new SolidBrush(TextDim))
-            using (var brushDot = new SolidBrush(Color.FromArgb(40, _palette.AccentAlt)))
+            using (var brushAccent = new SolidBrush(Color.FromArgb(alpha, _palette.AccentAlt)))
+            using (var brushWhite = new SolidBrush(Color.FromArgb(alpha, TextMedium)))
+            using (var brushGray = new SolidBrush(Color.FromArgb(alpha, TextDim)))
+            using (var brushDot = new SolidBrush(Color.FromArgb((int)(40 * opacity), _palette.AccentAlt)))
             using (var brushFaint = new SolidBrush(TextFaint))
             {
                 string header = list.Label ?? list.Id?.ToUpperInvariant() ?? "DATA";
                 if (list.TotalCount > 0)
                     header += $"  ({list.TotalCount})";
+                if (page.Count > 1)
+                    header += $"  {page.Index + 1}/{page.Count}";
                 g.DrawString(header, fontLabel, brushAccent, x, y);
                 y += 24;
 
-                var items = list.Items.Take(5).ToList();
+                var items = list.Items.Skip(page.Index * ListPageSize).Take(ListPageSize).ToList();
                 if (items.Count == 0)
                 {
                     g.DrawString("no items", fontSub, brushGray, x + 14, y);
